Images in the external data report come out distorted. When a picture is larger than its column, its width and height are cut down independently, so a wide photo and a tall one both end up square. Pictures should keep their proportions when they are shrunk to fit, and small ones should stay at their own size.

Tall pictures then become narrow, because height is limited to the column width. Whoever builds the table should be able to choose a different height limit. A limit of zero or less should be refused with a `PdfException`. Without a choice, the present limit applies.

The distortion comes from the image branch of `AddTableRow`. It asks `GetImageHeightAndWidth` for the natural size and then takes `Math.Min` of the width and the column width, and separately `Math.Min` of the height and the same column width. Each side is clipped without any knowledge of the other. As soon as one side is over the limit and is clipped alone, or both are over by different amounts, the ratio between them is lost.

Take a column that is 72 pt wide and a picture of 288 by 144 pt. The present lines give a width of 72 and a height of 72, so a picture twice as wide as it is high is drawn as a square. Turn it round, 144 by 288 pt, and the result is again 72 by 72. A reader of the report cannot tell the landscape picture from the portrait one by its outline, and whatever is in it is squeezed.

A picture where only one side is too large is hurt as well. At 64 by 300 pt in the same column, the width passes untouched and the height becomes 72, so a narrow strip turns into something nearly square. Only pictures that fit on both sides, or that are exactly square to begin with, come through with the right shape today.

The cure is one common factor for both sides. I divide the allowed width by the natural width, divide the allowed height by the natural height, and take the smaller quotient. With 288 by 144 in a 72 by 72 box the quotients are 0.25 and 0.5, so the factor is 0.25 and the picture becomes 72 by 36. The portrait version becomes 36 by 72, and the 64 by 300 strip becomes 15.36 by 72. All of them still fit where they had to fit before.

I considered setting only the width and letting the document library work out the height. That would be shorter, but it would drop the height limit altogether: the 64 by 300 strip would stay 300 pt high and stretch its row. It would also rest on how the library fills in a missing side, which I would have to verify first. Computing both sides here keeps the result explicit and leaves both assignments in place, as they are now.

Keeping proportions exposes a second matter. The height is limited by the column width, which was tolerable while every large picture filled the square. Once the shape is respected, a portrait picture only gets part of the column: 36 of the 72 pt in the example. That is a sensible default for a compact table, but it is a poor fit for a report whose pictures are mainly portraits, so the height limit deserves to be a choice of its own.

I make that choice an optional last argument of the constructor, a nullable `Unit` called `maxImageHeight`. It belongs there because it describes the table as a whole and should not vary between rows. With a limit of 144 pt, the 144 by 288 picture gets the quotients 0.5 and 0.5 and is drawn at 72 by 144, using the full column. The width limit is not optional, since a picture wider than its column would run into the neighbouring one.

When the argument is left out, the height limit falls back to the column width of the cell in question, which is the limit used today. A fixed default in points would not do the same job, because that width is worked out per column. The service that builds the table passes four arguments to the constructor, and that call keeps compiling as it stands. What it will notice is the corrected shape, and in some rows a lower picture than before.

A limit of zero or below makes no sense: it would shrink every picture to nothing or give it a negative size. I refuse it in the constructor with a `PdfException`, the same type already thrown there when no columns exist. Failing while the table is being set up is better than producing a report with empty image cells. The check for missing columns stays first, so that failure keeps its precedence.

Two cases need care in the calculation itself. The comment in the image branch says that an image that cannot be decoded comes back as 0 by 0, and dividing by that would give infinity, so a size without extent is handed back unchanged before any division. That leaves such an image at zero size, as now. The other case is a picture that already fits: its factor is 1 or more, and applying it would enlarge the picture and blur it. A 48 by 30 pt icon therefore stays 48 by 30, just as the present `Math.Min` calls leave it.

I put the calculation in a small static helper next to `GetImageHeightAndWidth`. One method then reports the natural size and the other decides how much of it is used, and the row code only joins the two. The alternative of scaling inside `GetImageHeightAndWidth` would force limits into a method that now only needs the bytes. The summary of `AddTableRow` should also say how images are sized, since that is now a promise to the caller.

A test should build a table with one image column, add rows, and read the width and height of the images from the table that `ConvertToTable` returns. It should compare ratios for a wide and a tall picture with a small tolerance, because the sizes pass through `Unit`. It should also check that neither side exceeds its limit, that a small picture keeps its size, and that a larger height limit gives the portrait picture more width. Finally, a limit of zero and a negative one should both raise `PdfException`, while leaving the argument out should not.

@@ -36,13 +36,30 @@
         private readonly MigraDocCore.DocumentObjectModel.Color evenRowColor = Colors.GhostWhite;
         private readonly double differenceOfContentWidthAndTotalColumnWidth;
         private readonly double totalColumnWidth;
-
-        public PdfTable(IReadOnlyList<ColumnDescriptor> columnHeaders, Unit contentWidth, MigraDocCore.DocumentObjectModel.Font fontHeaders, MigraDocCore.DocumentObjectModel.Font fontContent)
+        // The highest an image may be drawn. When it is not set, the column width is the limit.
+        private readonly Unit? maxImageHeight;
+
+        /// <summary>
+        /// Creates a table with one column for each header, up to the max number of columns.
+        /// </summary>
+        /// <param name="columnHeaders">The columns of the table.</param>
+        /// <param name="contentWidth">The width that is available for the table on the page.</param>
+        /// <param name="fontHeaders">The font used for the headers and for measuring text.</param>
+        /// <param name="fontContent">The font used for the content of the columns.</param>
+        /// <param name="maxImageHeight">The highest an image may be drawn in a row. When it is left out, an image
+        /// is never drawn higher than its column is wide.</param>
+        /// <exception cref="PdfException">Thrown when there are no columns or when the max image height is not greater than zero</exception>
+        public PdfTable(IReadOnlyList<ColumnDescriptor> columnHeaders, Unit contentWidth, MigraDocCore.DocumentObjectModel.Font fontHeaders, MigraDocCore.DocumentObjectModel.Font fontContent, Unit? maxImageHeight = null)
         {
             if (columnHeaders.IsEmpty())
             {
                 throw new PdfException("No columns exists - can't create a pdf file.");
             }
+            if (maxImageHeight.HasValue && maxImageHeight.Value.Point <= 0)
+            {
+                throw new PdfException("The max image height must be greater than zero - can't create a pdf file.");
+            }
+            this.maxImageHeight = maxImageHeight;
             this.font = fontHeaders;
             // Only the first 10 headers become columns. Any extra columns are dropped from the
             // report.
@@ -90,7 +107,8 @@
         public int MaxPdfColumns => MaxColumns;
 
         /// <summary>
-        /// Adds one row of data to the table.
+        /// Adds one row of data to the table. Images keep their proportions and are shrunk when they are
+        /// wider than the column or higher than the image height limit.
         /// </summary>
         /// <exception cref="PdfException">Thrown when there is a failure in writing to the pdf file</exception>
         public void AddTableRow(IDictionary<string, PdfDataField> values)
@@ -121,13 +139,13 @@
                         row.Cells[currentColumnIndices].VerticalAlignment = VerticalAlignment.Center;
                         // If the image cannot be decoded, the size below comes back as 0 by 0.
                         var image = row.Cells[currentColumnIndices].AddParagraph().AddImage(ImageSource.FromBinary(Guid.NewGuid().ToString(), () => value.ImageData));
-                        // Getting the correct width and height for the image with respect to the columns width.
                         var (width, height) = GetImageHeightAndWidth(value.ImageData);
 
-                        // Width and height are each capped at the column width on their own.
-                        image.Width = Unit.FromPoint(Math.Min(width.Point, columnWidth.Point));
-                        image.Height =  Unit.FromPoint(Math.Min(height.Point,columnWidth.Point));
-
+                        // Width and height are shrunk together. Without a height limit of its own, the image
+                        // has to fit in a square with the sides of the column width.
+                        var (fittedWidth, fittedHeight) = ScaleToFit(width, height, columnWidth, maxImageHeight ?? columnWidth);
+                        image.Width = fittedWidth;
+                        image.Height = fittedHeight;
                     }
                     else
                     {
@@ -187,6 +205,29 @@
 
             // In migradoc, Unit.FromInch() means 1 inch = 72 "document units" (points). So, it's converting an inch value to points.
             return Unit.FromInch(correctWidth.Point);
+        }
+
+        /// <summary>
+        /// Shrinks a size to fit within the given limits and keeps its proportions. A size that already fits is not changed.
+        /// Example: 288 pt by 144 pt with both limits at 72 pt is scaled by 0.25, which gives 72 pt by 36 pt.
+        /// </summary>
+        private static (Unit width, Unit height) ScaleToFit(Unit width, Unit height, Unit maxWidth, Unit maxHeight)
+        {
+            // An image that could not be decoded has no size, so there is nothing to scale.
+            if (width.Point <= 0 || height.Point <= 0)
+            {
+                return (width, height);
+            }
+
+            // The side that exceeds its limit the most decides the scale for both sides.
+            double scale = Math.Min(maxWidth.Point / width.Point, maxHeight.Point / height.Point);
+            if (scale >= 1)
+            {
+                // Small images are never enlarged.
+                return (width, height);
+            }
+
+            return (Unit.FromPoint(width.Point * scale), Unit.FromPoint(height.Point * scale));
         }
 
         private (MigraDocCore.DocumentObjectModel.Unit width, MigraDocCore.DocumentObjectModel.Unit height) GetImageHeightAndWidth(byte[] image)
